The simulation call text for the run index always addresses a builder called `simulation`. Generated code that holds its simulation builder under another name, or already uses `simulation` for something else, cannot use this provider without renaming its own variable. Let whoever constructs a run index provider choose that builder name. Providers bound from it should keep the choice, and the name in use should be readable so surrounding code can match it. A missing or blank name should be refused at construction. Providers constructed without a name must render exactly the text they render today.

`RenderSimulationCall` returns one fixed string, `simulation.Return(TranslationOptionModule.RunIndex())`. The first identifier in it is not something this class owns. It has to resolve to whatever variable the surrounding generated code has in scope. The header comment even states that the simulation text never changes, so a caller whose builder is called something else has no way to say so, and the rendered line either fails to compile or binds to the wrong thing.

The `argument` parameter of `RenderSimulationCall` looks like a tempting place to pass the name, but I leave it alone. The comment there says it plays no part in the text, and callers probably pass something into it today for reasons unrelated to the builder. Giving it a meaning now would change their output without warning. The name is a property of the provider rather than of a single call, so it belongs in the constructor, and the comment about the argument stays true.

The part that is easy to miss is binding. `CreateBound` and `CreateBoundCopy` both construct a new provider from the binding alone, so a name stored only on the unbound provider would disappear as soon as it was bound. Rendering from a bound provider would then quietly go back to `simulation`, which is worse than having no option. The private constructor therefore has to take the name along with the binding, and both methods have to hand on the receiver's name. `CreateBoundCopy` promises the same result as `CreateBound`, so changing only one of them would also break that comment.

I want the name fixed at construction, in a readonly field, rather than settable. The receiver is documented as being left as it was when a bound copy is made, and a setter would raise the question of whether later changes reach providers already bound. With a readonly field the answer is simple: each provider keeps what it was given. A read-only `SimulationName` property is still worth having, because code that declares the builder can take the name from the provider instead of repeating a literal that could drift.

Compatibility rests on the parameterless constructor. It stays public and forwards the default name `simulation`, and the constructor it forwards to still sets `cls` to null, so an unbound provider behaves as its comment describes. The chart code in the program has its own classes called `RunIndexProvider`, deriving from `FSharpFunc<Point, int>` and built from a `Parameter<int>`. Those are separate types, so a string constructor here does not affect them.

Two inputs show the difference. A provider made with no arguments gives `simulation.Return(TranslationOptionModule.RunIndex())` under the present lines and the same characters under the new ones, bound or not. For a builder held as `sim`, the present lines can still only produce the `simulation` text. With the new constructor given `sim`, the result is `sim.Return(TranslationOptionModule.RunIndex())`, and a provider bound from it by either method returns that same string.

A null, empty or whitespace name would leave the call starting with a bare `.Return`, which only shows up later as a confusing compile error in generated code. I reject those with an `ArgumentException` naming the parameter, at the point where the mistake is made. I do not go further and demand a plain identifier, because a dotted path such as `builders.sim` is a perfectly good receiver and a stricter check would rule it out. Any other text is used as given, without trimming, so supplying something that compiles remains the caller's responsibility.

Tests should pin the default text exactly, since that is the promise to existing users. They should also check that a custom name appears in the rendered call and in `SimulationName`, and that it survives `CreateBound`, `CreateBoundCopy` and binding an already bound provider again. Another case should pass different arguments to `RenderSimulationCall` and expect identical text, and a last one should cover null, empty and blank names being refused.

@@ -1,8 +1,9 @@
 /*
  * Exposes a run index to generated code in the same way as the run-count provider. Binding creates
  * a new provider that keeps the binding in cls. The nested reference turns that binding into
- * invoke, reference and assign expressions. The simulation text never changes, and every member
- * and statement hook is empty.
+ * invoke, reference and assign expressions. The simulation text varies only in the name of the
+ * simulation builder, which is chosen at construction, and every member and statement hook is
+ * empty.
  */
 using System.CodeDom;
 
@@ -10,22 +11,49 @@
 {
     public class RunIndexProvider : e.e
     {
+        private const string DefaultSimulationName = "simulation";
+
+        private readonly string simulationName;
+
         /// <summary>
         /// An unbound provider keeps cls null, and references it creates pass that null on.
         /// </summary>
         public RunIndexProvider()
+            : this(DefaultSimulationName)
         {
-            cls = null;
         }
 
-        private RunIndexProvider(a.cw binding)
+        /// <summary>
+        /// Also unbound. The simulation call is rendered on the given builder name, and every
+        /// provider bound from this one keeps that name.
+        /// </summary>
+        public RunIndexProvider(string simulationName)
+        {
+            if (simulationName == null || simulationName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A simulation name is required.", "simulationName");
+            }
+            cls = null;
+            this.simulationName = simulationName;
+        }
+
+        private RunIndexProvider(a.cw binding, string simulationName)
         {
             cls = binding;
+            this.simulationName = simulationName;
+        }
+
+        /// <summary>
+        /// The builder name that the surrounding generated code has to declare.
+        /// </summary>
+        public string SimulationName
+        {
+            get { return simulationName; }
         }
 
         public override global::b.y CreateBound(a.cw binding)
         {
-            return new RunIndexProvider(binding);
+            return new RunIndexProvider(binding, simulationName);
         }
 
         /// <summary>
@@ -33,7 +61,7 @@
         /// </summary>
         public override global::b.y CreateBoundCopy(a.cw binding)
         {
-            return new RunIndexProvider(binding);
+            return new RunIndexProvider(binding, simulationName);
         }
 
         public override a.f DefaultSource()
@@ -50,11 +78,12 @@
         }
 
         /// <summary>
-        /// The argument plays no part in the returned call text.
+        /// The argument plays no part in the returned call text, which depends only on
+        /// SimulationName.
         /// </summary>
         public override string RenderSimulationCall(string argument)
         {
-            return "simulation.Return(TranslationOptionModule.RunIndex())";
+            return simulationName + ".Return(TranslationOptionModule.RunIndex())";
         }
 
         public override A.Y CreateExpressionReference()
